EditableUtil.ProcessCmdKey runs Copy, Paste, Cut or Delete whenever the matching shortcut arrives, without first asking the view whether that command is possible. It also always reports the key as handled. So Ctrl+C with nothing selected, or Del when nothing can be deleted, still calls the command on the view and swallows the key, and the control's normal key handling never sees it.

Each shortcut should act only when the view says the command is available. When it is not, the key should be reported as unhandled, so the caller can pass it on as usual.

ProcessCmdKey splits keyData into a key code and a modifier set and compares the modifiers for equality. Then it calls view.Copy, view.Paste, view.Cut or view.Delete straight away and returns true. The IEditable interface offers CanCopy, CanPaste, CanCut and CanDelete, and this class wraps them in its own Can methods. The key helper consults none of them. The shortcut path is therefore a place where a command can run against a view that has just said it cannot do it.

That causes two problems. First, the view receives a command in a state it has already refused. For example, Copy is called with nothing selected, or Delete is called while something else owns the keyboard. Whatever the view does then depends on each implementation guarding itself a second time. Second, the key is consumed either way. The caller in ShellTreeView does `if (EditableUtil.ProcessCmdKey(this, keyData))` and presumably falls back to the base ProcessCmdKey otherwise. A true result means the base class never sees the keystroke. A tree view that refuses Delete, for instance while a label is being edited, is probably exactly the case where Del should reach the default handling. Today it doesn't.

Consider two examples. Ctrl+C with a view whose CanCopy returns false: the current lines call view.Copy() and return true. With the fix, the Control switch sees CanCopy is false, breaks out, and the method ends at its final return false. Then there is a bare Del with CanDelete true. Currently view.Delete() runs and true is returned, and with the fix the result is identical. Only the refused case changes.

There are two obvious ways to write the check. One is to route through this class's static CanCopy and friends, or through the CanCommand/Command delegate pair. The other is to call view.CanCopy() directly. The static wrappers turn a null view into false. That would quietly change ProcessCmdKey from throwing on null into returning false, which the header comment explicitly rules out: the command methods and ProcessCmdKey need a non-null view. I call the view's own Can methods directly. That keeps the null behaviour exactly as it is, and it matches how the method already calls view.Copy() and the others directly.

Inside each switch case the check reads as a guard that breaks out of the switch when the command is unavailable. Breaking lands on the existing default path and the trailing return false, so no new exit is needed. Ctrl+Ins and Ctrl+C share one case and therefore one CanCopy check. Shift+Ins pairs with CanPaste and Shift+Del with CanCut. This is consistent with Ctrl+V and Ctrl+X, so each alias of a command is gated the same way. For the bare Del branch the check folds into the existing condition, so Del with CanDelete false returns false.

Edge cases. The modifier equality test stays, so Ctrl+Shift+C still matches nothing and returns false. Ctrl+Del still falls into the Control switch's default branch. Keys that matched nothing before still return false. The only observable difference for callers is that a matching shortcut on a view that refuses the command now returns false instead of true, and the command is not invoked. The Can method is called once per matched shortcut, and the command is called at most once after it.

I also have to fix the comments this makes wrong. The header says ProcessCmdKey maps the shortcuts onto the commands and returns whether it handled the key. It should now say the mapping happens only when the view allows the command, and that otherwise the key is reported unhandled. The inline comments claiming that returning true means the key is consumed, and that Del always deletes, need the same qualification.

A test should use a fake IEditable that records calls and returns configurable Can results. With every Can false, each of the listed shortcuts should return false and no command should be recorded. With every Can true, each shortcut should return true and invoke exactly its command. Ctrl+Ins and Ctrl+C should both consult CanCopy, and Shift+Del should consult CanCut rather than CanDelete.

@@ -2,8 +2,9 @@
  * Static helpers that forward edit commands to an IEditable view. The Can methods treat a null
  * view as unable to do anything. The command methods and ProcessCmdKey call the view directly, so
  * they need a non-null view. ProcessCmdKey maps the usual clipboard shortcuts onto Copy, Paste,
- * Cut and Delete. It returns whether it handled the key, in the form a Control's ProcessCmdKey
- * override returns.
+ * Cut and Delete, but runs a command only when the view's matching Can method allows it; a
+ * refused shortcut is left unhandled. It returns whether it handled the key, in the form a
+ * Control's ProcessCmdKey override returns.
  */
 using System.Windows.Forms;
 
@@ -155,15 +156,28 @@
                 switch (keyCode)
                 {
                     // Ctrl+Ins and Ctrl+C both copy, and returning true tells the caller the key
-                    // is consumed.
+                    // is consumed. When the view refuses the command, break leaves the switch
+                    // and the key is reported unhandled.
                     case Keys.Insert:   // Control + Ins
                     case Keys.C:        // Control + C
+                        if (!view.CanCopy())
+                        {
+                            break;
+                        }
                         view.Copy();    // ctrl c
                         return true;
                     case Keys.V:        // Control + V
+                        if (!view.CanPaste())
+                        {
+                            break;
+                        }
                         view.Paste();   // Ctrl+V
                         return true;
                     case Keys.X:        // Control + X
+                        if (!view.CanCut())
+                        {
+                            break;
+                        }
                         view.Cut();     // Ctrl+X
                         return true;
                     default:
@@ -175,11 +189,19 @@
                 switch (keyCode)
                 {
                     // Shift+Ins pastes and Shift+Del cuts, the older clipboard keys alongside
-                    // Ctrl+V and Ctrl+X.
+                    // Ctrl+V and Ctrl+X, gated by the same CanPaste and CanCut checks.
                     case Keys.Insert:   // Shift+Ins
+                        if (!view.CanPaste())
+                        {
+                            break;
+                        }
                         view.Paste();   // Shift+Ins, 
                         return true;
                     case Keys.Delete:   // Shift+Del
+                        if (!view.CanCut())
+                        {
+                            break;
+                        }
                         view.Cut();     // Shift+Del
                         return true;
                     default:
@@ -188,9 +210,9 @@
             }
             else if (keyModifiers == Keys.None)
             {
-                // Only a bare Del deletes; Ctrl+Del lands in the Control switch's default branch
-                // and returns false.
-                if (keyCode == Keys.Delete) // Del
+                // Only a bare Del deletes, and only when the view can delete; Ctrl+Del lands in
+                // the Control switch's default branch and returns false.
+                if (keyCode == Keys.Delete && view.CanDelete()) // Del
                 {
                     view.Delete();  // Del
                     return true;
